GetNFRCLookupDataForRow always looks up every mapped NFRC field, so a caller that needs only one or two still pays for all the lookup-table joins. Let callers optionally limit the lookup to the fields they want. Calls that give no limit must behave as today.

GetNFRCLookupDataForRow takes a connection, a row and the column mappings, and its loop sends every entry of tableMappings.NameToTypeMapping into the switch. For a gap fill field, that means a LEFT JOIN to NFRCRatingsUniqueGapFill as well as a selected column. The signature gives the caller no way to say that most of those fields are not needed, so the width of the query depends only on the mapping.

I add an optional last parameter, requestedFields, which defaults to null, meaning no restriction. The local and remote data access classes call this method with three arguments, and those calls still compile and take the same path. The test belongs at the top of the loop, before the switch, because a skipped entry then produces neither a join nor a column. Trimming the returned dictionary afterwards would give the same keys but would still run the full query. ICollection<NFRCFields> is enough as the type, since I only need Contains, and both an array and a HashSet satisfy it.

Suppose the mapping holds the key "K" for GapFill1 and the key "L" for GapFill2. Today both tables, KTbl and LTbl, are joined. With requestedFields containing only GapFill1, the "L" entry is skipped and only KTbl is joined. With null, both are joined as before.

The restriction creates one new edge case: an empty collection, or one that names only fields the mapping lacks, leaves columns empty, and a SELECT without columns is not valid SQL. In that case I return the empty dictionary before any SQL is built. I tie this return to requestedFields being non-null, so an unrestricted call with nothing to select keeps its present behaviour. The comment on the returned dictionary has to mention this further reason for an empty result. Tests should pin down the null case, a single requested field, and an empty collection that yields an empty dictionary without running a command.

@@ -30,11 +30,12 @@
         /// <param name="connection">Database connection to use</param>
         /// <param name="perfRowData">The row to look up</param>
         /// <param name="tableMappings">The column mappings of the ratings table</param>
+        /// <param name="requestedFields">The fields to look up, or null to look up every mapped field</param>
         /// <returns>The NFRC lookup data for the row</returns>
-        internal static Dictionary<NFRCFields, string> GetNFRCLookupDataForRow(IDbConnection connection, TormeVex.NFRCAnswerValues perfRowData, NFRCRatingsDynamicTableColumnMappings tableMappings)
+        internal static Dictionary<NFRCFields, string> GetNFRCLookupDataForRow(IDbConnection connection, TormeVex.NFRCAnswerValues perfRowData, NFRCRatingsDynamicTableColumnMappings tableMappings, ICollection<NFRCFields> requestedFields = null)
         {
-            // Returned as is, so callers get an empty dictionary when no table type applies or no
-            // row matches.
+            // Returned as is, so callers get an empty dictionary when no table type applies, none
+            // of the requested fields can be selected or no row matches.
             Dictionary<NFRCFields, string> values = new Dictionary<NFRCFields, string>();
 
             string tableName = string.Empty;
@@ -69,6 +70,12 @@
                 // data.{key}) and as a prefix for aliases, so it must be a plain SQL identifier.
                 foreach (KeyValuePair<string, NFRCFields> mapping in tableMappings.NameToTypeMapping)
                 {
+                    // A field the caller did not ask for gets neither a join nor a column.
+                    if (requestedFields != null && !requestedFields.Contains(mapping.Value))
+                    {
+                        continue;
+                    }
+
                     switch (mapping.Value)
                     {
                         // Gap fill columns store an ID into a shared lookup table. For a key "K"
@@ -204,6 +211,13 @@
                             propMapping.Add(mapping.Value, mapping.Key + "Val");
                             break;
                     }
+                }
+
+                // The restriction can leave nothing to select, and a SELECT without columns is
+                // not valid SQL.
+                if (requestedFields != null && columns.Count == 0)
+                {
+                    return values;
                 }
 
                 // The alias "data" is what every join condition above refers to, so it must not
